The instrument's status word packs many conditions into one number, and the code offers no readable form of it. Anyone logging or debugging a stuck measurement has to decode the bits by hand. We want a way to get text that shows the raw value and names every condition set in it, including bits we have no name for. Existing enum values and masks must stay as they are.

The status word is described here only through constants. STATUS_INFO holds masks, such as RETURN_H, which shifts 1 by the position ENUM_SJ.STATUS_NO.AXIS_MOVING and so equals 16. That suits a test like "is this condition set", but not the question asked while diagnosing: which conditions are set right now. A status printed today is a bare number, and the reader has to split it into bits and match each one to a position by hand.

The tempting shortcut is to cast the word to STATUS_INFO and print that, perhaps after marking it as a flags enum. I don't want that. Its members are masks chosen for particular checks, and they need not be one bit each or cover every bit, so the printed name could hide part of the word. The positions in STATUS_NO are the right source, because each stands for exactly one bit. I therefore put a small static class, STATUS_TEXT, beside the masks, with one method, Describe, that takes the word as an int and returns a string. It takes its names from the enum itself, so there is no second table of texts to keep in step, and whatever spelling the enum uses is what appears.

For an input of 16, a plain print of the number gives "16"; Describe gives "0x0010 AXIS_MOVING". For 0 it gives "0x0000 NONE", so an idle word is distinct from a text that failed to be built. When several bits are set, the names are joined with a bar, lowest position first. The hex value always comes first, so the exact word can be recovered from a log line.

Unnamed bits matter most for diagnosis, so I don't drop them. The loop covers all 32 positions of an int, and a set bit that STATUS_NO does not define appears as BIT_ and its position: 0x100000 gives "0x100000 BIT_20". One consequence is that a 16-bit value sign-extended before the call shows BIT_16 through BIT_31 as well. That is noisy but truthful about the number passed in, and masking it would conceal a conversion mistake. Position 31 is safe, since the test compares with zero and not with a positive value.

The method only builds text: it writes nothing and touches no instrument, so the choice of where to log stays with the callers, and calling it from the status polling is a separate step. The mask values don't move. The header comment needs a mention of the class, since the file no longer consists of enums alone, and two imports come in for Enum and List. Tests should pin down the zero word, a single named bit, two named bits in order, an undefined bit, and a negative value. The test project already uses ENUM_SJ values, so it can probably reach an internal class here too.

@@ -3,8 +3,12 @@
  * parameters and status bits, while the top-level enums give status-word masks, data-command slots
  * and error codes. Nested members number from zero. A trailing TOTAL in a set equals how many
  * members come before it, so it can size an array indexed by that set; CURVE_NO.TOTAL, for
- * example, is 6.
+ * example, is 6. STATUS_TEXT, the one class here that holds code, turns a status word into text
+ * for logs and debugging.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SJ_FreeSoft_Main {
   /// <summary>
   /// Holds only nested enums, so each one is named through the class, as in ENUM_SJ.CURVE_NO.W.
@@ -345,6 +349,30 @@
   };
 
   /// <summary>
+  /// Readable form of the instrument's status word, for logs and debugging.
+  /// </summary>
+  internal static class STATUS_TEXT {
+    /// <summary>
+    /// Gives the word in hex, then the ENUM_SJ.STATUS_NO name of each set bit, lowest position
+    /// first and joined by '|': 16 gives "0x0010 AXIS_MOVING". A word with no bit set gives
+    /// "0x0000 NONE". A set bit that STATUS_NO does not define shows as BIT_ and its position.
+    /// </summary>
+    public static string Describe(int status) {
+      List<string> names = new List<string>();
+      for (int i = 0; i < 32; i++) {
+        if ((status & (1 << i)) == 0) continue;
+        if (Enum.IsDefined(typeof(ENUM_SJ.STATUS_NO), i)) {
+          names.Add(((ENUM_SJ.STATUS_NO)i).ToString());
+        } else {
+          names.Add("BIT_" + i);
+        }
+      }
+      string text = names.Count == 0 ? "NONE" : string.Join("|", names);
+      return "0x" + status.ToString("X4") + " " + text;
+    }
+  }
+
+  /// <summary>
   /// Index of the data command in SjDll.MODE_7004_7005: MEAS 0x7004, HIST 0x7005.
   /// </summary>
   public enum STRUCT_MEASDATA_MODE {
